The owner records the previous state on every switch, but a state has no way to go back to it. A state can only name a concrete target, and PreviousState does not have the type GotoState expects. Back and cancel transitions are common, so states should be able to return to the previous state, with or without data. Doing so must keep the owner's history correct.

Both GotoState(U) and GotoState(U, Pack) go through the same steps. If there is a current state, they copy it into StateOwner.PreviousState and disable it. Then they assign the new state to CurrentState and enable it. So the owner always knows which state was active before the current one, but nothing in the base class uses that knowledge. A "back" transition cannot simply call GotoState( StateOwner.PreviousState ). PreviousState is assigned from CurrentState, so its type is probably TU, the interface type, while GotoState takes U. The caller would need a cast to U that may not even be valid for every owner. The other route is to search AvailableStates for the matching type, which needs to know the concrete type in advance and defeats the point of a generic back step.

I want a GotoPreviousState() and a GotoPreviousState(Pack data) on the base class. They read StateOwner.PreviousState into a local first, because the switch overwrites it. Then they follow the same order as GotoState: record and disable the outgoing state, assign, enable. Assigning the TU value directly to CurrentState avoids any cast. I am not routing through GotoState(U), because that would force the downcast I am trying to avoid. Duplicating the short sequence matches how the two existing GotoState overloads already repeat it.

Edge cases come next. If PreviousState is null, there is nowhere to go back to. Like GotoState<TState>() when no type matches, the method calls LogException with its own name and leaves the current state alone. Before the first switch, CurrentState is null. Then nothing is disabled and PreviousState is not touched, which matches the existing overloads. The state being left becomes the new PreviousState, so two back calls in a row switch between the same two states rather than walking further into history. There is only one slot of history, and I say so in the doc comment. The class summary talks about the shared history, so I extend it to mention that any state can return through it.

Take states A and B on one owner. GotoState(A) leaves CurrentState A and PreviousState null. GotoState(B) gives PreviousState A and CurrentState B. Today the only ways back are a cast or a type lookup. With the new method, GotoPreviousState() sets PreviousState to B, disables B, sets CurrentState to A, and calls A's Enable(). Calling GotoPreviousState() on a fresh owner where both are null logs "Exception in GotoPreviousState for state …" and changes nothing.

A test should check the A→B→back sequence: the final values of CurrentState and PreviousState, that B.Disabled ran before A.Enabled, and that the Pack overload delivers its data to Enabled(Pack). It should also check that a back step with no PreviousState leaves CurrentState unchanged. Existing callers are unaffected because nothing current changes behaviour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for a state owned by T. Switching states goes through the owner's CurrentState and
-    /// PreviousState, so every state sharing one owner sees the same history.
+    /// PreviousState, so every state sharing one owner sees the same history, and any of them can
+    /// return to the state that was active before the current one.
     /// </summary>
     [Author( "Jordan Pike", Version = 1.3 )]
     public abstract class ABaseState< T, U, TU > : IBaseState where T : class, IStateObject< TU > where U : TU where TU : class, IBaseState
@@ -81,6 +82,49 @@
         }
 
         /// <summary>
+        /// Returns to the owner's PreviousState. The state being left becomes the new PreviousState,
+        /// so two calls in a row switch back and forth. If there is no previous state, it logs and
+        /// the current state stays.
+        /// </summary>
+        protected void GotoPreviousState()
+        {
+            var previous = StateOwner.PreviousState;
+            if( previous == null )
+            {
+                LogException( "GotoPreviousState" );
+                return;
+            }
+
+            if( StateOwner.CurrentState != null )
+            {
+                StateOwner.PreviousState = StateOwner.CurrentState;
+                StateOwner.CurrentState.Disable();
+            }
+
+            StateOwner.CurrentState = previous;
+            StateOwner.CurrentState.Enable();
+        }
+
+        protected void GotoPreviousState( Pack data )
+        {
+            var previous = StateOwner.PreviousState;
+            if( previous == null )
+            {
+                LogException( "GotoPreviousState" );
+                return;
+            }
+
+            if( StateOwner.CurrentState != null )
+            {
+                StateOwner.PreviousState = StateOwner.CurrentState;
+                StateOwner.CurrentState.Disable();
+            }
+
+            StateOwner.CurrentState = previous;
+            StateOwner.CurrentState.Enable( data );
+        }
+
+        /// <summary>
         /// Takes the first listed state whose runtime type is exactly TState, so subclasses of
         /// TState do not match. If none matches, it logs and the current state stays.
         /// </summary>
